Each command pipe has only one instance listening at any moment. When several clients connect together, all but one must wait until the server has dealt with the first connection and set up the next instance. A transport error is worse: the channel then has nothing listening for 200 ms. Make connecting fast under bursts on both the shared and the control pipe, and keep one bad connection from stalling the rest. Pipe names, the limits of eight and two instances, and the log texts must stay, and an outage should still be logged once per channel, not repeatedly.

Every command passes through the accept path first, so its cost and its gaps add directly to command latency. At present the constructor starts exactly two loops, `AcceptLoop(false)` for the shared pipe and `AcceptLoop(true)` for the control pipe. Each loop creates one instance, waits for a client on it, hands it over and only then comes round to create another. The shared pipe is allowed eight instances, yet only one of them is ever waiting for a client.

Take an idle server and three clients that open the shared pipe at the same moment. Under the present code the first client gets the one listening instance. The second has to wait until the loop resumes, hands the pipe over and constructs a new instance, and the third waits for that whole cycle twice. At least five slots are free all the while, so the limit is not what holds them up. The work is simply done in series.

The error path makes this sharper. An `IOException` from creating the pipe or from waiting on it leads to a 200 ms delay inside the only loop for that channel. A client that connects and vanishes at the wrong moment can probably cause such an error on its own. For those 200 ms nothing listens on that channel, and on the control pipe that delays the very requests that are meant to go ahead of the others.

The remedy I choose is to run several accept loops per pipe: four on the shared one and two on the control one. With the same three clients, four instances are already listening, so each client finds one without waiting for another to be served. If one listener hits a transport error and backs off, three others on the shared pipe still accept, and one other does on the control pipe.

An alternative is to keep one loop and have it create the next instance before handing over the connected one. That narrows the gap but still covers only one client at a time, and the 200 ms back-off would still silence the channel. Shortening the delay is no better, because a persistent failure would then spin faster. Several loops solve both problems and leave the body of the loop almost as it is.

The instance limits must hold. Each loop takes a semaphore slot before it creates an instance, and the semaphores are shared by all loops of a pipe, so their sizes of eight and two still bound the live instances. With seven shared clients connected, only one slot remains, so one loop listens and the others wait for a slot, which matches today's state under that load. On the control pipe, one connected client leaves one listener, again as now. The listener counts must not exceed the limits, and I record that next to the constants, where I also name the limits so that each semaphore and its pipe use the same number.

The logging needs care. `recovering` is a local variable of one loop today, which works because there is one loop per channel. With four loops, an outage on the shared pipe would write the transport error four times, and later up to four recovery messages. The state therefore has to belong to the channel. I put it in a small class, `ListenerGroup`, together with the pipe name, the slots and the instance limit, since those are exactly what the loops of one pipe have in common.

Because the loops run concurrently, a plain flag would let two of them both see it unset. `Interlocked.Exchange` settles that: `MarkFailing` returns true only if the previous value was 0, and `MarkHealthy` only if it was 1. If all four shared loops fail together, the first call gets 0 back and logs, and the other three get 1 and stay silent. The next successful connection gets 1 back and logs the recovery once. The log call follows the exchange without a lock, so a failure and a recovery in the same instant could appear in swapped order. I accept that for a diagnostic line.

While the loop takes the group as its argument, one more repeated cost goes away. The full name is concatenated for every instance today, with a call to `DedicatedPipeSuffix` or `SharedPipeSuffix` each time. I build each name once in the constructor. This assumes that the suffixes do not change during the life of a server. That is probably so, since clients have to arrive at the same name, but it is worth checking.

There are modest costs. An idle server now keeps six pipe instances open instead of two, and the constructor creates them before it returns, because each loop runs synchronously until its first pending wait. During a lasting outage each loop retries every 200 ms, so the shared pipe sees four attempts per interval instead of one. Both seem small next to the gaps they close.

Callers need no change. The controller builds the server from a session, a state delegate, a diagnostic log and a notify callback, and that constructor signature stays. The log delegate could already be called from two loops at once, one per channel, so concurrent calls are not new to it, though they become a little more likely.

A test should open four clients on a fresh server's shared pipe and two on its control pipe, and see all of them connect without any being served first. It should then fill the shared pipe with eight clients and check that a ninth gets in only after one leaves. For the log, it should force errors in several loops of one channel and expect a single error message, followed by a single recovery message once a client connects.

@@ -1,9 +1,9 @@
 /*
  * Serves commands over two current-user named pipes: a shared one with up to eight instances and a
- * dedicated control one with up to two. Each accept loop takes a semaphore slot before creating a
- * pipe instance, then hands the connected pipe and its slot to ConnectionWorker. TryTakeNext takes
- * queued requests from the control queue first. Dispose stops both loops and fails whatever is
- * still queued.
+ * dedicated control one with up to two. Several accept loops per pipe keep more than one instance
+ * listening; each takes a semaphore slot before creating an instance, then hands the connected pipe
+ * and its slot to ConnectionWorker. TryTakeNext takes queued requests from the control queue first.
+ * Dispose stops all loops and fails whatever is still queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +27,13 @@
 	private readonly ConcurrentQueue<PendingRequest> normal = new();
 	private readonly ConcurrentQueue<PendingRequest> control = new();
 	private readonly CancellationTokenSource stop = new();
-	private readonly SemaphoreSlim connections = new(8);
-	private readonly SemaphoreSlim controlConnections = new(2);
+	// A listening loop holds one slot, so a listener count must not exceed its instance limit.
+	private const int SharedInstances = 8;
+	private const int SharedListeners = 4;
+	private const int ControlInstances = 2;
+	private const int ControlListeners = 2;
+	private readonly SemaphoreSlim connections = new(SharedInstances);
+	private readonly SemaphoreSlim controlConnections = new(ControlInstances);
 	private readonly ConcurrentDictionary<Guid, Task<OperationResult>> requests = new();
 	private readonly ConcurrentQueue<Guid> completed = new();
 
@@ -39,15 +44,22 @@
 		this.log = log;
 		this.notify = notify;
 		pipeName = PipeProtocol.BuildChannelName(Environment.ProcessId, session);
-		// Both loops start without being awaited and run until stop is cancelled.
-		AcceptLoop(false);
-		AcceptLoop(true);
+		// All loops start without being awaited and run until stop is cancelled. Each pipe name is
+		// built once here rather than for every instance.
+		StartListeners(SharedListeners, new(pipeName + Localization.UiStrings.SharedPipeSuffix(), connections, SharedInstances));
+		StartListeners(ControlListeners, new(pipeName + Localization.UiStrings.DedicatedPipeSuffix(), controlConnections, ControlInstances));
 	}
 
-	private async Task AcceptLoop(bool urgent)
+	private void StartListeners(int count, ListenerGroup group)
 	{
-		var slots = urgent ? controlConnections : connections;
-		bool recovering = false;
+		// Each call runs until its first pending wait, so the instances are created before this
+		// returns.
+		for (int index = 0; index < count; index++) _ = AcceptLoop(group);
+	}
+
+	private async Task AcceptLoop(ListenerGroup group)
+	{
+		var slots = group.Slots;
 		try
 		{
 			while (!stop.IsCancellationRequested)
@@ -59,16 +71,13 @@
 				bool own = false;
 				try
 				{
-					string name = pipeName + (urgent ? Localization.UiStrings.DedicatedPipeSuffix() : Localization.UiStrings.SharedPipeSuffix());
-					var direction = PipeDirection.InOut;
-                    int instances = urgent ? 2 : 8;
-                    pipe = new(name, direction, instances, PipeTransmissionMode.Byte,
+                    pipe = new(group.Name, PipeDirection.InOut, group.Instances, PipeTransmissionMode.Byte,
                         PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 					await pipe.WaitForConnectionAsync(stop.Token).ConfigureAwait(false);
-					// The recovering flag logs only the first transport error and the next
-					// successful connection, so repeated failures every 200 ms don't flood the
-					// log.
-					if (recovering) { log?.Invoke("Commands channel recovered"); recovering = false; }
+					// The loops of a group share its failing state, so only the first transport
+					// error and the next successful connection are logged, and failures repeated
+					// by every loop each 200 ms don't flood the log.
+					if (group.MarkHealthy()) log?.Invoke("Commands channel recovered");
 					// From here ConnectionWorker owns the pipe and the slot, so the finally block
 					// no longer disposes or releases them.
 					own = true;
@@ -76,7 +85,7 @@
 				}
 				catch (IOException exception)
 				{
-					if (!recovering) { log?.Invoke("Commands channel transport error: " + exception.Message); recovering = true; }
+					if (group.MarkFailing()) log?.Invoke("Commands channel transport error: " + exception.Message);
 					await Task.Delay(200, stop.Token).ConfigureAwait(false);
 				}
 				finally { if (!own) { pipe?.Dispose(); slots.Release(); } }
@@ -114,4 +123,25 @@
 	}
 
 	internal sealed record PendingRequest(SessionMessage Request, TaskCompletionSource<OperationResult> Completion);
+
+	// One pipe name with its slots and instance limit, shared by every accept loop that serves it.
+	private sealed class ListenerGroup
+	{
+		private int failing;
+
+		internal ListenerGroup(string name, SemaphoreSlim slots, int instances)
+		{
+			Name = name;
+			Slots = slots;
+			Instances = instances;
+		}
+
+		internal string Name { get; }
+		internal SemaphoreSlim Slots { get; }
+		internal int Instances { get; }
+
+		// Both return true only to the loop that changes the state, so each change is logged once.
+		internal bool MarkFailing() => Interlocked.Exchange(ref failing, 1) == 0;
+		internal bool MarkHealthy() => Interlocked.Exchange(ref failing, 0) == 1;
+	}
 }
